The tests that feed raw frames into the daemon only ever have pump 5, so nothing pins down which pump a frame belongs to. A daemon that dropped a frame because another pump had just used the same sequence number, or that credited an unknown pump's engine data to a listed one, would go unnoticed. Please let the test setup list a second pump when a test wants one. Cover two pumps sharing a sequence number, and a frame from a pump that isn't listed. The existing tests should keep their one-pump setup and their checks.

The setup helper Pumps builds a collection with unit 1 and channel 7, creates exactly one Pump, gives it PumpID, which is 5, and returns. Its four flags choose transports only, so a test has no way to ask for a second pump. Every engine data frame injected in these tests carries PumpID in its second byte as well. The sender's identity is therefore a constant throughout, and any mistake the daemon makes about the sender cannot show.

The duplicate test makes the gap concrete. It injects a frame with sequence 9 and raw rpm 32 twice, then one with sequence 10 and raw rpm 48, all from pump 5. A daemon that remembers sequence numbers per pump treats those three frames correctly, but so does one that remembers a single sequence number for everybody. With several pumps on one unit, the second kind would throw away good data whenever two counters happened to line up, and that is a fault worth catching here.

The first need is a collection with two pumps. I add an optional otherPump flag at the end of the parameters of Pumps, false by default, next to the transport flags it resembles. Calls such as Pumps() or Pumps(radio: true) keep meaning what they mean now: one pump, ID 5. With the flag set, the same three steps of create, set the ID and add run a second time with ID 6. I keep the order of those steps, because the comment above them says the ID has to be set before Add for the lookup to work.

I consider having the new test add the second pump itself, after calling Pumps. That would repeat the ordering rule in a test body, where it is easy to get wrong. A general list of IDs is the other possibility, but nothing here needs more than two pumps, and a flag reads the same way as its neighbours at the call site.

The second need is a frame whose sender varies. The engine data bytes are already written out by hand in two tests: length 12, the pump, unit 1, channel 7, the sequence, 0x15, 0x01, the raw rpm, then 10, 20, 30, 40. The new cases would add five more copies differing in at most three bytes, and the reader would have to compare arrays to see the point. A small EngineData builder taking the pump, the sequence and the raw rpm leaves only what matters. I use it in the existing places too, so the layout stands once. EngineData(PumpID, 9, 32) yields the same twelve bytes as the literal it replaces, and so do the calls with 10 and 48 and with 10 and 32, so those tests inject what they inject now.

The first new case lists both pumps and injects three frames: pump 5 with sequence 9 and raw 32, pump 6 with sequence 9 and raw 48, then pump 5 with sequence 10 and raw 40. Each change is recorded as the pump's ID with its raw rpm, and the expected list is 5 with 32, 6 with 48, 5 with 40. A daemon that compared sequence numbers alone would lose the middle entry, and one that mixed up the pumps would show the wrong ID beside a value.

That case also reads the data points afterwards and expects 1000 rpm on pump 5 and 1200 on pump 6, since a raw step is 25 rpm. The recorded events show what was announced, while these two assertions show that the collection itself ends up holding each value on the right pump. The two final values differ on purpose, so a swap cannot pass.

The second new case keeps the default collection and sends pump 6's frame first, raw 48, followed by pump 5's with raw 32. Only 32 may be recorded, and looking up pump 6 must still give null. Sending the valid frame last matters: an absence can't be waited for directly, but once 32 has arrived the earlier frame has had its turn, provided the daemon handles its input in order, as the duplicate test already assumes. It also proves that the unknown sender doesn't stop the frames behind it.

Both cases lock the recording list in the handler and in the test, as the existing ones do, because the changes probably arrive on a daemon thread. For the first I store KeyValuePair entries with an int and a decimal, which compare by value and need nothing beyond the namespaces already in use. The wait looks for the last raw value rather than for a count of three, so a dropped frame fails on the list comparison, which says what is missing, instead of as a bare timeout.

What remains to be checked is the daemon's side: that it keeps its duplicate memory per sender, and that it passes over a pump it can't resolve. I expect both, since the frame carries the pump's ID and a lookup may well find nothing. If either turns out false, the failing test points at a real fault in the daemon and the expectation should stand. The comment at the top of Pumps speaks of one pump and of each flag enabling a transport, so it has to change along with the parameter.

@@ -26,6 +26,10 @@
         /// </summary>
         internal static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         private const byte PumpID = 5;
+        /// <summary>
+        /// Listed only when Pumps is asked for it; otherwise a pump the collection doesn't know.
+        /// </summary>
+        private const byte OtherPumpID = 6;
 
         private readonly List<IDisposable> running = new List<IDisposable>();
         private readonly List<string> daemonLog = new List<string>();
@@ -66,10 +70,10 @@
             return standIn;
         }
 
-        private static PumpCollection Pumps(bool radio = false, bool cellSat = false, bool internet = false, bool serial = false)
-        {
-            // Unit 1, channel 7 and one pump form the addressing the injected frames below use;
-            // each flag enables one transport.
+        private static PumpCollection Pumps(bool radio = false, bool cellSat = false, bool internet = false, bool serial = false, bool otherPump = false)
+        {
+            // Unit 1, channel 7 and pump 5 form the addressing the injected frames below use; the
+            // first four flags enable one transport each, and otherPump lists pump 6 as well.
             var pumps = new PumpCollection
             {
                 UnitID = 1,
@@ -82,10 +86,21 @@
             };
             // CreateNew alone doesn't list the pump; the ID is set before Add so GetPumpByID(5)
             // finds it.
-            Pump pump = pumps.CreateNew();
-            pump.ID = PumpID;
-            pumps.Add(pump);
+            foreach (byte id in otherPump ? new[] { PumpID, OtherPumpID } : new[] { PumpID })
+            {
+                Pump pump = pumps.CreateNew();
+                pump.ID = id;
+                pumps.Add(pump);
+            }
             return pumps;
+        }
+
+        /// <summary>
+        /// An engine data frame from the pump to unit 1 on channel 7; a raw rpm step is 25 rpm.
+        /// </summary>
+        private static byte[] EngineData(byte pumpID, byte sequence, byte rawRpm)
+        {
+            return new byte[] { 12, pumpID, 1, 7, sequence, 0x15, 0x01, rawRpm, 10, 20, 30, 40 };
         }
 
         /// <summary>
@@ -310,11 +325,11 @@
 
             // Engine data from pump 5 to unit 1 on channel 7, sequence 9, at 800 rpm, delivered
             // twice; then sequence 10 at 1200 rpm.
-            byte[] frame = { 12, PumpID, 1, 7, 9, 0x15, 0x01, 32, 10, 20, 30, 40 };
+            byte[] frame = EngineData(PumpID, 9, 32);
             data.DebugInjectTCPIncoming(frame);
             data.DebugInjectTCPIncoming(frame);
             // A repeat of sequence 9 must be dropped, while the next sequence number is accepted.
-            data.DebugInjectTCPIncoming(new byte[] { 12, PumpID, 1, 7, 10, 0x15, 0x01, 48, 10, 20, 30, 40 });
+            data.DebugInjectTCPIncoming(EngineData(PumpID, 10, 48));
 
             // Waiting for 48, the last frame's value, ensures all three frames have been handled
             // before the full list is compared.
@@ -324,6 +339,45 @@
         }
 
         [Fact]
+        public void SameSequenceFromTwoPumpsReachesBoth()
+        {
+            var changes = new List<KeyValuePair<int, decimal>>();
+            PumpCollection pumps = Pumps(otherPump: true);
+            Start(pumps, attach: () => data.OnPumpChanged += pump => { lock (changes) changes.Add(new KeyValuePair<int, decimal>(pump.ID, pump[DataTypes.RPM].Raw)); });
+
+            // Sequence 9 from pump 6 is no repeat of sequence 9 from pump 5.
+            data.DebugInjectTCPIncoming(EngineData(PumpID, 9, 32));
+            data.DebugInjectTCPIncoming(EngineData(OtherPumpID, 9, 48));
+            data.DebugInjectTCPIncoming(EngineData(PumpID, 10, 40));
+
+            Assert.True(WaitFor(() => { lock (changes) return changes.Any(x => x.Value == 40); }), DaemonLog);
+            lock (changes) Assert.Equal(new[]
+            {
+                new KeyValuePair<int, decimal>(PumpID, 32),
+                new KeyValuePair<int, decimal>(OtherPumpID, 48),
+                new KeyValuePair<int, decimal>(PumpID, 40)
+            }, changes);
+            Assert.Equal(1000f, pumps.GetPumpByID(PumpID)[DataTypes.RPM].Value.Value);
+            Assert.Equal(1200f, pumps.GetPumpByID(OtherPumpID)[DataTypes.RPM].Value.Value);
+        }
+
+        [Fact]
+        public void FrameFromAnUnlistedPumpChangesNothing()
+        {
+            var rpms = new List<decimal>();
+            PumpCollection pumps = Pumps();
+            Start(pumps, attach: () => data.OnPumpChanged += pump => { lock (rpms) rpms.Add(pump[DataTypes.RPM].Raw); });
+
+            // The listed pump's frame comes last, so its arrival shows the other one was handled.
+            data.DebugInjectTCPIncoming(EngineData(OtherPumpID, 9, 48));
+            data.DebugInjectTCPIncoming(EngineData(PumpID, 9, 32));
+
+            Assert.True(WaitFor(() => { lock (rpms) return rpms.Contains(32); }), DaemonLog);
+            lock (rpms) Assert.Equal(new decimal[] { 32 }, rpms);
+            Assert.Null(pumps.GetPumpByID(OtherPumpID));
+        }
+
+        [Fact]
         public void IncomingFrames_AWholePacketBeforeARadioReplyAndAShortFormatReplyLoseNothing()
         {
             var rpms = new List<decimal>();
@@ -332,7 +386,7 @@
             // A format support reply with 15 of its 16 CRC bytes, then engine data at 800 rpm.
             data.DebugInjectTCPIncoming(new byte[] { 23, PumpID, 1, 7, 9, 0x2F, 0x02, 0 }.Concat(new byte[15]).ToArray());
             // The engine data follows the incomplete reply directly; it must still be parsed.
-            data.DebugInjectTCPIncoming(new byte[] { 12, PumpID, 1, 7, 10, 0x15, 0x01, 32, 10, 20, 30, 40 });
+            data.DebugInjectTCPIncoming(EngineData(PumpID, 10, 32));
             Assert.True(WaitFor(() => { lock (rpms) return rpms.Contains(32); }), DaemonLog);
 
             // A whole radio packet ending FF FF with a radio CC reply right behind it.
